The helper can only say whether a port name is listed by the operating system. Its doc comment promises that ExistSerialPort tells whether a port is usable, but a port held by another program, or one this process may not open, still reports true. Callers then find out only when their own open fails. The helper should offer a separate query for a named port that tells four cases apart: not present, can be opened, refused, or failed for another reason. The probe should use the same line settings as the listed ports, and existing queries must behave exactly as before.

Today every query in the helper works from SerialPort.GetPortNames. SerialPortList wraps each name in a SerialPort built with 9600 baud, Parity.None and 8 data bits, but never opens it. ExistSerialPort walks that list and compares PortName exactly. Its Chinese doc comment says it judges whether the port is usable, yet all it can report is whether the name is present. For a device that another process holds open, or one the current user may not open, it answers true. The first sign of trouble is then an exception in whatever code opens the port later.

The only dependable way to know whether a port can be opened is to try to open it. I do not want ExistSerialPort to start doing that. The program's tests call it for every listed name and expect true, and they pass a made-up path and expect false. A probing ExistSerialPort would return false for any busy port and break the first of those assertions. It would also turn a cheap, passive check into one that touches hardware. So ExistSerialPort keeps its behaviour, and its doc comment changes to say existence, which is what it really checks. The new ability goes into a separate method, GetSerialPortState, which returns a small enum instead of a bool. A bool would merge "not there" with "there but refused", and telling those apart is the whole point.

The enum SerialPortState has four values. NotFound means the name is not among the current port names. Available means the port opened. AccessDenied means the open attempt threw UnauthorizedAccessException. Error covers any other failure, such as an IOException when the device disappears between the lookup and the open. On Windows, UnauthorizedAccessException is what a port already held by another process gives. Elsewhere it probably also covers plain permission problems. So I call the state AccessDenied rather than claiming the port is "in use" when the code cannot tell which it is. The enum sits in the same namespace next to the helper, so callers can name it without a new using.

The method first asks ExistSerialPort. If the name is missing it returns NotFound without opening anything. This keeps the probe from opening arbitrary device paths that the operating system never listed. It also means a null name ends up as NotFound, because ExistSerialPort compares with == and a null never matches a listed name. If the name exists, the method builds a SerialPort, calls Open, and returns Available. A finally block disposes the port, which also closes it when it is open. The probe therefore never holds the device after it returns, whichever way it exits.

The probe should use the same line settings that SerialPortList gives its objects. Copying 9600, Parity.None and 8 into a second place invites the two to drift apart. So I lift them into private constants, DefaultBaudRate, DefaultParity and DefaultDataBits, and use them in both spots. Parity is an enum, so it can be a const. The comment in SerialPortList still describes 9600 baud, no parity and 8 data bits, which stays true, and I extend it to say the probe shares those settings. Callers see no difference in SerialPortList. They still get the same unopened objects with the same settings, and the lookups on PortName in the example program keep working.

Error handling follows the file's pattern. The unexpected case is written to the console with a "GetSerialPortState - " prefix, like the other members, and becomes a value instead of an exception. The expected refusal is not logged, because AccessDenied already says all there is to say. SerialPortList, SerialPortCount and ExistSerialPort keep their messages and return values. ExistSerialPort's foreach over a null list still falls into its catch and gives false, which the new method then reports as NotFound.

There is one edge case I have to accept. Opening a serial port can have side effects on the device. On some hardware, asserting control lines on open resets a microcontroller. This is why the probe stays opt-in and nothing existing calls it. Its doc comment, and the header comment at the top of the file, say plainly that it briefly opens the port. There is also an inherent race: a port that was Available can be taken a moment later. The result is a snapshot, like every other query here.

Two examples show the difference. Suppose COM1 is listed and another program has it open. ExistSerialPort("COM1") returns true now and still returns true. GetSerialPortState("COM1") sees the name, Open throws UnauthorizedAccessException, and the result is AccessDenied, with nothing written to the console. Now take "/dev/no-such-port". ExistSerialPort returns false today and still does. GetSerialPortState returns NotFound and never opens a SerialPort.

A test should pin down that GetSerialPortState("/dev/no-such-port") is NotFound, and that for each listed name the result is never NotFound. Any other value is acceptable there, since it depends on what else holds the port on the test machine. The existing assertions on SerialPortCount and ExistSerialPort must keep passing unchanged. That proves the passive queries were not turned into probes.

@@ -2,7 +2,9 @@
  * Lists the machine's serial port names and checks whether a given name is among them, each query
  * reading the current names from SerialPort.GetPortNames afresh. ExistSerialPort relies on
  * SerialPortList, while SerialPortCount queries the names on its own; failures are written to the
- * console and turned into null, 0 or false.
+ * console and turned into null, 0 or false. GetSerialPortState goes further: for a listed name it
+ * briefly opens the port with the same settings SerialPortList uses and reports whether the port
+ * is missing, can be opened, is refused, or fails otherwise.
  */
 using System;
 using System.IO.Ports;
@@ -10,8 +12,23 @@
 
 namespace HomeControl.Communication
 {
+    /// <summary>
+    /// 串口状态
+    /// </summary>
+    public enum SerialPortState
+    {
+        NotFound,
+        Available,
+        AccessDenied,
+        Error
+    }
+
     public class SerialPortHelper 
     {
+        private const int DefaultBaudRate = 9600;
+        private const Parity DefaultParity = Parity.None;
+        private const int DefaultDataBits = 8;
+
         /// <summary>
         /// 取得串口名称列表
         /// </summary>
@@ -25,8 +42,8 @@
                 for (int i = 0; i < SerialPorts.Length; i++)
                 {
                     // Ports are only constructed here, not opened, with fixed settings of 9600
-                    // baud, no parity and 8 data bits.
-                    SerialPorts[i] = new SerialPort(ports[i], 9600, Parity.None, 8);
+                    // baud, no parity and 8 data bits; GetSerialPortState probes with the same.
+                    SerialPorts[i] = new SerialPort(ports[i], DefaultBaudRate, DefaultParity, DefaultDataBits);
                 }
                 return SerialPorts;
             }
@@ -55,7 +72,7 @@
             }
         }
         /// <summary>
-        /// 判断指定串口是否可用（SerialPortName：串口名称，如COM1）
+        /// 判断指定串口是否存在（SerialPortName：串口名称，如COM1），是否能打开见 GetSerialPortState
         /// </summary>
         public bool ExistSerialPort(string SerialPortName)
         {
@@ -81,6 +98,39 @@
             }
             return false;
         }
+        /// <summary>
+        /// 取得指定串口的状态（SerialPortName：串口名称，如COM1），会短暂打开该串口
+        /// </summary>
+        public SerialPortState GetSerialPortState(string SerialPortName)
+        {
+            if (!ExistSerialPort(SerialPortName))
+            {
+                return SerialPortState.NotFound;
+            }
+            SerialPort port = null;
+            try
+            {
+                port = new SerialPort(SerialPortName, DefaultBaudRate, DefaultParity, DefaultDataBits);
+                port.Open();
+                return SerialPortState.Available;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return SerialPortState.AccessDenied;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GetSerialPortState - " + ex.Message);
+                return SerialPortState.Error;
+            }
+            finally
+            {
+                if (port != null)
+                {
+                    port.Dispose();
+                }
+            }
+        }
 
     }
 }
